A card page can only settle on the lock point whose range already contains the card's current offset. A page that wants to open or collapse the card itself, say from a button, cannot send it to another registered lock point. Let pages move the card to a lock point of their choice, with the usual animation, and tell them when that lock point isn't registered, leaving the card in place.

Today the parameterless ScrollToLockPoint turns the current ScrollY into an offset, takes the first entry in lockPoints whose ContainsPoint accepts that offset, and animates to its LockPoint. The overload that starts from a given scroll distance does the same. The destination is therefore always derived from where the card already is. That suits snapping, but a page cannot ask for a particular destination. PredefinedWorkoutsCardPage registers a topLock and a bottomLock and calls ScrollToLockPoint(), so a page that knows exactly which two resting places it has is a real case, and choosing between them is a natural next wish.

Take a screen height of 800 and a start fraction of 0.3, so 240 of the card shows at rest, with lock points at 240 and 600. At scroll 0 the offset is 240. Assuming the range around 240 contains it, the present call targets 240 - 240 = 0 and the card stays down. Nothing a page can pass changes that. With an overload that takes the lock point itself, handing over the one at 600 targets 600 - 240 = 360 from the same position, and handing over the one at 240 brings the card back to 0.

I could expose the overload that takes a scroll distance instead, but then a page would have to invent a distance that falls inside the wanted range, which is indirect and breaks when ranges change. Accepting the LockPointParameter that the page already gave to AddLockPoint is clearer. It also gives the subtraction and the 350 ms animation a single home: both existing snap paths hold their own copy of that call, so I route them through the new overload. The parameterless version then just passes ScrollY to the distance-based one and keeps its lookup, target and duration.

A lock point that was never stored should not move the card. The spacer at the bottom is sized from registered points, so an unknown one may not even be reachable. I return false in that case, the same bool convention AddLockPoint uses, and true once the scroll has been queued. True does not mean the animation has finished, because the work still goes through Device.BeginInvokeOnMainThread. Null is simply not in the list and also gives false. For the snap paths the membership check is redundant, since their lock point has just come out of the list, but it costs next to nothing on a handful of entries.

One thing to check is what happens on arrival: the end of the animated scroll probably triggers the ordinary snap again. If a lock point's range contains its own LockPoint value, that settles on the same place; a point defined otherwise could drift to a neighbour. A test should register two points, request the one the card is not in, and expect a target of 360 with the numbers above. It should also expect false and no scroll for an unregistered point, and an unchanged target from the parameterless call.

@@ -294,28 +294,35 @@
             LockPointParameter lockPoint = lockPoints.FirstOrDefault(l => l.ContainsPoint(yOffset));
             if (lockPoint != null)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Reverses GetLockPointOffset so the card's top ends LockPoint above the
-                    // screen bottom. For example, lock point 600 with a visible start height of
-                    // 240 scrolls to 360, animated over 350 ms.
-                    this.cardScrollView.ScrollToDuration(0, lockPoint.LockPoint - this.ScreenHeight * this.CardStartScreenPercentage, true, duration: 350);
-                });
+                ScrollToLockPoint(lockPoint);
             }
         }
 
         public void ScrollToLockPoint()
         {
-            double yOffset = GetLockPointOffset(this.cardScrollView.ScrollY);
-            LockPointParameter lockPoint = lockPoints.FirstOrDefault(l => l.ContainsPoint(yOffset));
-
-            if (lockPoint != null)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.cardScrollView.ScrollToDuration(0, lockPoint.LockPoint - this.ScreenHeight * this.CardStartScreenPercentage, true, duration: 350);
-                });
-            }
+            ScrollToLockPoint(this.cardScrollView.ScrollY);
+        }
+
+        /// <summary>
+        /// Animates the card to the given lock point, wherever the card currently is. Returns
+        /// false, leaving the scroll position alone, when the lock point is not stored.
+        /// </summary>
+        public bool ScrollToLockPoint(LockPointParameter lockPoint)
+        {
+            if (!lockPoints.Contains(lockPoint))
+            {
+                return false;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Reverses GetLockPointOffset so the card's top ends LockPoint above the
+                // screen bottom. For example, lock point 600 with a visible start height of
+                // 240 scrolls to 360, animated over 350 ms.
+                this.cardScrollView.ScrollToDuration(0, lockPoint.LockPoint - this.ScreenHeight * this.CardStartScreenPercentage, true, duration: 350);
+            });
+
+            return true;
         }
 
         public bool AddLockPoint(LockPointParameter lockPoint)
